When a dungeon finish screen is open at difficulty 1, the reader walks every prize artifact and checks its id and slot, then reports only how many there are. A caller who wants to know which pieces dropped, or for which slots, has to walk the same memory again, and a second sample may no longer match the first. Callers should be able to ask for the open dungeon views together with the id and slot of each prize artifact, all from one verified sample. What Read returns and throws today must stay exactly as it is.

The prize walk already does the hard part. For each entry it reads an id, rejects it if it is not positive or repeats, reads a slot, and rejects it if it falls outside 1 to 9. After all that it returns the list count and nothing else. The ids live in a HashSet that goes away with the method, and each slot lives in a local for one turn of the loop.

So the gap is not a missing read but a discarded one. The finish result has a place for a gear count and no place for the pieces. Anyone who wants the pieces has to repeat the walk from outside, with the same offsets and the same digest switch, and has to do it on another sample. By then the finish screen may have closed, or may show a different battle.

That last point decides the shape. The views and the pieces have to come out of one sample, verified once. If I add a second public method that only walks the prizes, a caller pairs it with Read and gets two samples that can disagree. I therefore want one private body that takes the sample and produces both things, with Read as a thin projection of it and a new public method, ReadPrizes, that returns the whole.

I consider putting the list on DungeonBattleFinish, which looks like the natural home. That type is constructed here from four values but declared elsewhere, and other code probably constructs or compares it too. Widening it would turn an addition into a change for all of those places. A small record nested in the reader, holding the existing DungeonBattleViews beside the artifact list, leaves the existing shapes alone. Nesting also keeps the two new type names out of the shared namespace.

The walk itself changes from returning a nullable int to returning a nullable read-only list of id and slot pairs. I rename it from GearCount to Prizes, because a method with the old name that returns a list would mislead. The gear count then comes from the list by a null-conditional Count. With one source for both values, the count in the views and the length of the list cannot drift apart, which they could if I kept a counting method and added a listing method next to it.

Take a difficulty 1 finish whose prize list holds ids 5 and 7 in slots 1 and 9. Under the present lines the loop accepts both and the method returns 2, so the finish carries 2 and the ids and slots are gone. Under the new lines the loop accepts both, appends the pairs (5, 1) and (7, 9) in list order, and the finish still carries 2. Read gives the same answer as before, and ReadPrizes gives that answer plus the two pairs.

Now take ids 5, 7, 5, all with valid slots. Today the third Add on the HashSet returns false and the method returns null, so the gear count is null. After the change the same test fails at the same point. The local list already holds two pieces by then, but the method returns null and not the list, so no caller ever sees a short list that looks complete. The count stays null as well.

An IOException part-way through the walk behaves the same way. The catch returns null whatever the list has gathered so far. I declare the list ahead of the try block so that the zero-pointer exit and the normal exit can both return it, and the catch simply ignores it. I keep the catch as narrow as it is now.

The zero prize pointer needs care, because it means something different from a failed walk. Today it yields 0, not null. In the new form the method returns the list while it is still empty, so Count is 0 and the finish carries 0 as before. A caller of ReadPrizes can tell an empty list, meaning no prize, from a null one, meaning nothing trustworthy was listed. A prize list that exists but has no entries also gives 0 in both forms, since the loop never runs.

Null has more than one cause for the new method. There may be no finish result at all, the difficulty may be 2 or 3, or the walk may have failed validation. I do not add a status value for this. The views come back in the same object, so a caller can already see whether a finish result is present and which difficulty it was built with. I spell out the three causes in the summary of the returned record instead.

The rest of the reading path keeps its order. The digest check still comes first, so an unsupported digest throws the same IOException from either public method. The list is assigned just before the finish result is built, after the correlation check, so an uncorrelated screen still throws before any prize is walked. Verify still runs after every read, and both the views and the wrapper are built after it. No additional memory is read, because the id and slot were already being fetched.

One detail is whether the length of the gathered list always equals the count that was returned directly. Each turn of the loop either returns null or appends exactly one piece, so a loop that finishes has appended count pieces. The only way to differ would be a negative count, and Walk.ListOf, which is given 64 here, probably refuses that. I also avoid using count as an initial capacity, so an odd value cannot raise a different kind of exception. Four comments mention the old method or what it returns: the file header, the note on the digest switch, the note above the call, and the summary on the walk. They need to follow the rename.

Tests should pin the equivalence first: for one prepared memory image, Read and the views inside ReadPrizes agree, and the list length equals the gear count. Then they should cover ids 5 and 7 with slots 1 and 9 in that order, the repeated id, an id of 0, slots 0 and 10, the zero prize pointer giving an empty list, and difficulty 2 giving null. A case for the alternate digest is worthwhile too, since the prize pointer sits at 184 there and at 176 otherwise. Finally, a sample that fails verification should make ReadPrizes throw just as Read does.

@@ -4,7 +4,9 @@
  * rejects digests that DungeonBattleReader does not support, then lists the open views and keeps
  * only those with Visibility and State both 1. It locates each of the two dialogs by key and
  * follows typed pointers to their Stage objects. A finish screen's result is checked against its
- * battle setup, and for difficulty 1 GearCount counts the prize artifacts.
+ * battle setup, and for difficulty 1 Prizes lists the prize artifacts by id and slot. Read reports
+ * only how many there are; ReadPrizes returns the same views together with the list, both taken
+ * from one sample.
  */
 namespace ZentaTia.GameRead;
 
@@ -18,12 +20,40 @@
         _locator = locator;
     }
 
-    public DungeonBattleViews Read(string digest)
+    /// <summary>
+    /// One prize artifact of a finish screen: its id, which is positive and unique within the
+    /// list, and its slot, 1..9.
+    /// </summary>
+    public sealed record PrizeArtifact(int Id, int Slot);
+
+    /// <summary>
+    /// The dungeon views of one sample and the prize artifacts of its finish screen, in list
+    /// order. Artifacts is empty when the screen holds no prize. It is null when there is no
+    /// finish result, when the difficulty is not 1, and when the prize list could not be read or
+    /// failed validation.
+    /// </summary>
+    public sealed record PrizedViews(
+        DungeonBattleViews Views, IReadOnlyList<PrizeArtifact>? Artifacts);
+
+    /// <summary>
+    /// Returns the open dungeon views. A finish result carries only the number of prize artifacts.
+    /// </summary>
+    public DungeonBattleViews Read(string digest) => Sample(digest).Views;
+
+    /// <summary>
+    /// Returns what Read returns, plus the prize artifacts behind the gear count of the finish
+    /// result. Both come from the same verified sample, so a list that is present always has as
+    /// many entries as that count says. It throws wherever Read throws.
+    /// </summary>
+    public PrizedViews ReadPrizes(string digest) => Sample(digest);
+
+    // The single pass behind both public reads.
+    private PrizedViews Sample(string digest)
     {
         if (!DungeonBattleReader.Supports(digest))
             throw new System.IO.IOException("The dungeon views are not admitted.");
         // This exact digest switches the stage offset on the finish screen and the prize offset in
-        // GearCount to alternate values.
+        // Prizes to alternate values.
         bool raid1200 = digest == "e1f001fff09b6b906e4ea21ab296c6dbb6d0e967a41df8bd098585a18091b1db";
         SampleGuard sample = new SampleGuard(_memory);
         var views = ArenaReader.ReadViews(sample, _locator)
@@ -50,6 +80,7 @@
         // Stays null when the team dialog is not open, so no Stage walk happens.
         int? modelStage = dialog is { } selected ? Stage(selected + 432, sample) : null;
         DungeonBattleFinish? result = null;
+        IReadOnlyList<PrizeArtifact>? artifacts = null;
         if (finish is { } screen)
         {
             int stage = Stage(screen + (raid1200 ? 344 : 336), sample);
@@ -69,30 +100,34 @@
                     Walk.Int32(sample, setup + 56) != stage || difficulty is < 1 or > 3 ||
                     Walk.Int32(sample, outcome + 16) != difficulty)
                     throw new System.IO.IOException("DUNGEON_FINISH_UNCORRELATED: the visible result disagrees with its battle setup.");
-                // Gear is counted only at difficulty 1; every other difficulty reports null.
-                int? gear = difficulty == 1 ? GearCount(sample, state, raid1200) : null;
-                result = new DungeonBattleFinish(battle, stage, difficulty, gear);
+                // Prizes are listed only at difficulty 1; every other difficulty leaves both the
+                // list and the gear count null. The count is always taken from the list.
+                artifacts = difficulty == 1 ? Prizes(sample, state, raid1200) : null;
+                result = new DungeonBattleFinish(battle, stage, difficulty, artifacts?.Count);
             }
         }
         // Runs after every read from the sample and before the result is built.
         sample.Verify();
-        return new DungeonBattleViews(
+        var dungeon = new DungeonBattleViews(
             views.Select(row => row.ContextClass).ToArray(), modelStage, result);
+        return new PrizedViews(dungeon, artifacts);
     }
 
     /// <summary>
-    /// Returns 0 when the prize pointer is zero. It returns null on any IOException during the
-    /// walk, a non-positive or repeated artifact id, or a slot outside 1..9; otherwise it returns
-    /// the list count. Ids 5, 7, 5 fail on the third Add, so the result is null.
+    /// Lists the prize artifacts in list order. The result is empty when the prize pointer is
+    /// zero. It is null on any IOException during the walk, a non-positive or repeated artifact
+    /// id, or a slot outside 1..9; a list that fails part-way is dropped whole, never returned
+    /// short. Ids 5, 7, 5 fail on the third Add, so the result is null.
     /// </summary>
-    static int? GearCount(IReadMemory sample, long state, bool raid1200)
+    static IReadOnlyList<PrizeArtifact>? Prizes(IReadMemory sample, long state, bool raid1200)
     {
+        var artifacts = new List<PrizeArtifact>();
         try
         {
             long user = Walk.Typed(sample, state + 24, "UserPrize");
             long prize = Walk.Int64(sample, user + (raid1200 ? 184 : 176));
             if (prize == 0)
-                return 0;
+                return artifacts;
             long items = Walk.TypedObject(sample, prize, "List`1");
             var (entries, count) = Walk.ListOf(sample, items, 64);
             var identifiers = new HashSet<int>();
@@ -107,8 +142,9 @@
                 int slot = Walk.Int32(sample, artifact + 64);
                 if (slot < 1 || slot > 9)
                     return null;
+                artifacts.Add(new PrizeArtifact(id, slot));
             }
-            return count;
+            return artifacts;
         }
         catch (System.IO.IOException)
         {
